The Centre declaration rules look up the same few enum codes again each time they compare a value. This happens for every balance iteration and every by-product, and a single by-product label can trigger three lookups before it gets an answer. The codes never change while the program runs, so a large declaration repeats the same work on every line. Please make movement type selection, the by-product appellation, colour and label, and the bulk alcohol test stop paying for this on each call. Every returned type, label, colour and CodeBalise must stay exactly as it is today.

The cost sits in the comparisons themselves. Every direct comparison of a direction, a container, a nature or a by-product calls `Data.EnumHelper.GetDataValue` on a constant enum member, right inside the `string.Equals` call. The argument is always a literal such as `ParametreCst.MvtComptaMatSens.Entree`, so the answer is the same each time, yet it is asked for again on every evaluation.

I infer the price of that call from its shape. It turns an enum member into the string attached to it, which probably means reading an attribute through reflection, perhaps with boxing along the way. Even if the helper keeps some cache of its own, a lookup costs more than reading a field. I have no measurement, so I would claim fewer lookups and not a particular speed-up.

The repetition is worst where tests are chained. In `DonnerLibelleCompletProduitDerive`, a by-product holding the `DPLCRouges` value is compared with the lees code, then the white DPLC code, then the red one, so one label costs three lookups. `DonnerAppellationProduitDerive` also costs three for that value, because the white and red tests are joined with `||`, and `DonnerCouleurProduitDerive` costs two. Asking for all three answers on one red DPLC record therefore makes eight lookups of only three distinct codes.

The movement type methods run once per iteration, which makes them the other place that matters. Both `DonnerTypeMouvementVinAlc` and `DonnerTypeMouvementProduitsDerives` resolve the entry direction on every call, whichever side of the suspended test they land on. A suspended exit can then add the bulk container code, the `SortieRelogement` code or the `SortieVCI` code, depending on how far down its tests it travels. The Centre manager hands its calls straight to these methods, so nothing above them absorbs the repetition.

Seven distinct codes cover all of these comparisons: the entry direction, the bulk container, two movement natures and three by-products. I resolve each one into a private static readonly string and compare against that field. `GetDataValue` must already yield a string, since its result is passed to the `string.Equals` overload that takes a `StringComparison`, so the field type follows from the present code. Every method keeps its signature, and the fields stay private to the class.

I considered hoisting each lookup into a local at the top of its method. That would remove nothing for the direction test, which runs only once per call, and it would make the by-product appellation and label helpers worse: a lees record stops after the first test there today, but it would then pay for all three codes. Replacing the chains with a dictionary keyed on the by-product code is another option, but it would have to reproduce the case-insensitive matching and the treatment of null, for chains of at most three tests. Fields leave the order of the tests alone and remove the repeated work completely.

I also want to avoid writing the codes as string constants. That would be marginally cheaper still, but it would copy values that belong to the enum declarations, and the two could drift apart without any compile error. Reading them through the same helper, once, keeps a single source for each code.

The comparison modes have to survive untouched. Most of the tests ignore case, but the container test under a purchase contract uses the plain two-argument `string.Equals`, which is case-sensitive, while the bulk alcohol test on the same code ignores case. Both now read the same `ContenantVrac` field, and each keeps its own way of comparing. Folding them into one shared predicate would look tidy and would change which containers are reported as `VracNegoce`, so I leave them apart.

Take the red DPLC value again under the new lines. The lees and white comparisons fail, the red one succeeds, and the label is still the DPLC appellation, a space and the red colour code, with no lookup during the call once the fields are filled. For a null by-product, the present appellation method makes three lookups and matches nothing. The new one makes the same three comparisons against fields, and since `string.Equals` accepts null, it ends in the same way as long as each code itself is not null, which is as true before as after.

What does shift is when a lookup happens. The fields are filled together, no later than the first read of any of them, and the runtime guards that step against concurrent first use. If one of the seven enum members had no usable data value and the helper threw, today only the comparison using it would fail. Afterwards the failure would surface as a type initialization error for any method reading one of the fields. All seven members are already resolved this way in ordinary use, so I accept that, but it is a real difference in the failure case.

The approach also rests on the data values being fixed by the enum declarations. If the helper read them from a setting that can change during a run, the fields would go stale. The name and the constant arguments make that very unlikely, but it is worth a quick look at the helper before merging. The class summary calls the rules stateless, so I adjust it to say that the only thing held is this set of read-only codes, which no method alters.

Tests should pin results and not timing. For the by-product helpers, I would check the three known values, one of them in different letter case, plus an unknown value and null. For movement types, an entry and an exit on each side of the suspended test should assert both the returned type and `CodeBalise`. A contract expedition in bulk, with the container code once in exact case and once in altered case where the code contains letters, would protect the case-sensitive comparison. A `SortieVCI` exit and a `SortieRelogement` expedition would cover the two nature codes.

@@ -20,10 +20,34 @@
 
     /// <summary>
     /// Stateless rules: every method works only on its arguments and the provider passed in, and
-    /// only the movement-type methods change their input (iteration.CodeBalise).
+    /// only the movement-type methods change their input (iteration.CodeBalise). The only data held
+    /// by the class is the set of read-only enum codes below, which no method alters.
     /// </summary>
     public static class DematerialisationCentreRules
     {
+        #region Codes GC utilisés dans les comparaisons
+
+        // These codes are fixed by the enum declarations. They are resolved once for the class,
+        // because the rules compare against them for every iteration and every by-product of a
+        // declaration.
+
+        // Sens du mouvement : toute autre valeur est traitée comme une sortie.
+        private static readonly string SensEntree = Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree);
+
+        // Type de contenant
+        private static readonly string ContenantVrac = Data.EnumHelper.GetDataValue(ParametreCst.TypeContenant.Vrac);
+
+        // Natures de mouvement comparées directement, sans passer par MvtComptaMatNatureRules
+        private static readonly string NatureSortieRelogement = Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.SortieRelogement);
+        private static readonly string NatureSortieVCI = Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.SortieVCI);
+
+        // Produits dérivés
+        private static readonly string ProduitLiesBourbesBlancs = Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.LiesBourbesBlancs);
+        private static readonly string ProduitDPLCBlancs = Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCBlancs);
+        private static readonly string ProduitDPLCRouges = Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCRouges);
+
+        #endregion
+
         /// <summary>
         /// Donne le produit Actualys correspondant à un VinAlc
         /// </summary>
@@ -89,7 +113,7 @@
 
                 // Both conditions are needed: an alcohol in any container other than bulk keeps
                 // its own fiscal label.
-                if (DematerialisationActualysRules.EstVinAlcContexteAlcool(vinAlc.DematLibelleFiscal) && string.Equals(typeContenant, Data.EnumHelper.GetDataValue(ParametreCst.TypeContenant.Vrac), StringComparison.OrdinalIgnoreCase))
+                if (DematerialisationActualysRules.EstVinAlcContexteAlcool(vinAlc.DematLibelleFiscal) && string.Equals(typeContenant, ContenantVrac, StringComparison.OrdinalIgnoreCase))
                 {
                     // Si le <VinAlc> est un alcool en vrac, on construit l'autre produit à partir des données connues des produits d'alcool
                     libelleFiscal = VinAlcRules.DonnerLibelleMatieresPremieresAlcoolsSpiritueux(vinAlc.DematLibelleFiscal);
@@ -116,11 +140,11 @@
         {
             // Only the white lees value maps to the lees appellation, and both DPLC colours share
             // one appellation. Any other value, null included, gives an empty string.
-            if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.LiesBourbesBlancs), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(produitDerive, ProduitLiesBourbesBlancs, StringComparison.OrdinalIgnoreCase))
             {
                 return DRMDematCentreCst.AppellationPD.LiesBourbes;
             }
-            else if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCBlancs), StringComparison.OrdinalIgnoreCase) || string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCRouges), StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(produitDerive, ProduitDPLCBlancs, StringComparison.OrdinalIgnoreCase) || string.Equals(produitDerive, ProduitDPLCRouges, StringComparison.OrdinalIgnoreCase))
             {
                 return DRMDematCentreCst.AppellationPD.DPLC;
             }
@@ -136,11 +160,11 @@
         {
             // Only DPLC carries a colour. Lees and any unknown value give an empty string, so an
             // empty result does not mean the product is unknown.
-            if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCBlancs), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(produitDerive, ProduitDPLCBlancs, StringComparison.OrdinalIgnoreCase))
             {
                 return ParametreCst.CouleurCode.Blanc;
             }
-            else if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCRouges), StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(produitDerive, ProduitDPLCRouges, StringComparison.OrdinalIgnoreCase))
             {
                 return ParametreCst.CouleurCode.Rouge;
             }
@@ -155,15 +179,15 @@
         /// </summary>
         public static string DonnerLibelleCompletProduitDerive(string produitDerive)
         {
-            if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.LiesBourbesBlancs), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(produitDerive, ProduitLiesBourbesBlancs, StringComparison.OrdinalIgnoreCase))
             {
                 return DRMDematCentreCst.AppellationPD.LiesBourbes;
             }
-            else if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCBlancs), StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(produitDerive, ProduitDPLCBlancs, StringComparison.OrdinalIgnoreCase))
             {
                 return DRMDematCentreCst.AppellationPD.DPLC + " " + ParametreCst.CouleurCode.Blanc;
             }
-            else if (string.Equals(produitDerive, Data.EnumHelper.GetDataValue(ParametreCst.ProduitDerive.DPLCRouges), StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(produitDerive, ProduitDPLCRouges, StringComparison.OrdinalIgnoreCase))
             {
                 return DRMDematCentreCst.AppellationPD.DPLC + " " + ParametreCst.CouleurCode.Rouge;
             }
@@ -380,7 +404,7 @@
             if (string.Equals(iteration.DetentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
             {
                 // Any Sens other than the entry value, null included, is handled as an exit.
-                if (string.Equals(iteration.Sens, Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(iteration.Sens, SensEntree, StringComparison.OrdinalIgnoreCase))
                 {
                     return DonnerTypeMvtEntreeSuspVinAlc(iteration);
                 }
@@ -391,7 +415,7 @@
             }
             else
             {
-                if (string.Equals(iteration.Sens, Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(iteration.Sens, SensEntree, StringComparison.OrdinalIgnoreCase))
                 {
                     return DonnerTypeMvtEntreeAcqVinAlc(iteration);
                 }
@@ -418,7 +442,7 @@
             // As for wine, anything not Suspendu goes to the duty-paid branch.
             if (string.Equals(iteration.DetentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(iteration.Sens, Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(iteration.Sens, SensEntree, StringComparison.OrdinalIgnoreCase))
                 {
                     // A suspended entry counts as a harvest only for a lees harvest entry (which
                     // depends on estMvtRecolte) or a lees loss. Any other suspended entry gets an
@@ -446,7 +470,7 @@
             {
                 // Both duty-paid directions return the same Autre type. Only CodeBalise tells an
                 // entry from an exit.
-                if (string.Equals(iteration.Sens, Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(iteration.Sens, SensEntree, StringComparison.OrdinalIgnoreCase))
                 {
                     // Duty-paid entries always get the Divers balise.
                     iteration.CodeBalise = CodeBaliseEnum.Divers; // 430
@@ -573,7 +597,7 @@
                     // Uses the default ordinal, case-sensitive comparison, unlike the
                     // case-insensitive checks elsewhere. Any container other than bulk counts as
                     // bottles for trade.
-                    if (string.Equals(iteration.TypeContenant, Data.EnumHelper.GetDataValue(ParametreCst.TypeContenant.Vrac)))
+                    if (string.Equals(iteration.TypeContenant, ContenantVrac))
                     {
                         iteration.CodeBalise = CodeBaliseEnum.FacturationVin; // 418
                         return Centre.DRMDematCentreCst.TypeMouvement.VracNegoce;
@@ -584,7 +608,7 @@
                         return Centre.DRMDematCentreCst.TypeMouvement.BouteillesNegoce;
                     }
                 }
-                else if (MvtComptaMatNatureRules.EstRelogement(iteration) && string.Equals(iteration.NatureMvt, Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.SortieRelogement), StringComparison.OrdinalIgnoreCase) || MvtComptaMatNatureRules.EstRelogementSaisiDansMouvementDivers(iteration))
+                else if (MvtComptaMatNatureRules.EstRelogement(iteration) && string.Equals(iteration.NatureMvt, NatureSortieRelogement, StringComparison.OrdinalIgnoreCase) || MvtComptaMatNatureRules.EstRelogementSaisiDansMouvementDivers(iteration))
                 {
                     // && binds tighter than ||, so this matches either a relogement whose nature
                     // is SortieRelogement, or a relogement entered as a miscellaneous movement.
@@ -638,7 +662,7 @@
                     iteration.CodeBalise = CodeBaliseEnum.Manquant; // 428
                     return DRMDematActualysCst.TypeMouvement.Manquant;
                 }
-                else if (string.Equals(iteration.NatureMvt, Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.SortieVCI), StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(iteration.NatureMvt, NatureSortieVCI, StringComparison.OrdinalIgnoreCase))
                 {
                     // The VCI exit is matched on the raw nature value rather than a
                     // MvtComptaMatNatureRules predicate. A VCI destruction has already been caught
